When I pick a polyline as a path, the vehicle always drives it from its first vertex to its last. If the line was drawn towards the vehicle, the path first runs to the far end and then comes back, and the only cure is to redraw or reverse the line in the drawing. Please let the user choose at the pick prompt: Gezeichnet (as drawn, still the default), Umgekehrt (reversed) or Automatisch (start at the end nearer the vehicle). The prompt should show the current choice and keep it for later picks. Arcs must keep their shape, and the drawing must stay untouched.

The runner asks for one polyline after another, copies its vertices with GetVertices and takes them in exactly the order they come. The vehicle's front point is then compared with the first vertex and, when it is 0.01 units or more away, becomes the new first vertex. Nothing between the pick and that comparison asks which end of the polyline the user means as the start.

That order is an accident of how the line was drawn. A centre line sketched from the destination back to the vehicle looks right on screen, yet the first vertex is the far end. The prepended front point then makes things worse rather than better: it joins the vehicle to the far end by a straight segment, and only after that does the path run along the line, in the unwanted direction.

Take a front point at (0,0) and a straight polyline drawn from (100,0) to (10,0). Under the present lines the distance to the first vertex is 100, so the path becomes (0,0), (100,0), (10,0): out over the whole length and back again. With the automatic choice the distances are 100 to the first vertex and 10 to the last, so the order turns round and the path becomes (0,0), (10,0), (100,0), which is what somebody picking that line wants.

A second case matters when picks are chained. Suppose the vehicle stands at (100,0) and the next polyline was drawn from (0,0) to (100,0). Today the path is (100,0), (0,0), (100,0). With the automatic or the reversed choice the first vertex in driving order is (100,0) itself, the gap is zero, no point is prepended, and the path is simply (100,0), (0,0).

I put the choice into the pick prompt as keywords, because that is where the user already is and where the mistake becomes obvious. A constructor parameter would force the dashboard code, which creates the runner from a document, vehicle, calculator and tracker, to know about directions. It would also fix the choice for the life of the runner, whereas the need changes from one polyline to the next.

Three choices seem right rather than a single toggle. A toggle makes the user work out each line's direction, which is normally invisible in the drawing. An automatic mode alone would take away control where both ends are about equally near, or where someone really wants to approach the far end first. As drawn remains the initial value, so a user who ignores the keywords gets the same vertex order as now.

A keyword comes back from GetEntity with the status Keyword, and the present check treats every status other than OK as the end of the run. So the keyword has to be handled ahead of that check: it stores the direction and continues the loop, which brings the prompt back. Enter and cancel still fall through to the existing check and end the loop, just as the AllowNone comment says.

The prompt text has to change, since keywords must be visible to be useful. I keep the German wording, add the current direction in parentheses and list the keywords in square brackets, passing the same words as global keywords to the PromptEntityOptions constructor. I avoid the angle-bracket convention for the current value, because it suggests that Enter accepts it, while here Enter leaves the prompt. The three words begin with different capitals, so G, U and A work as shortcuts.

The direction lives in a field of the runner and not in a local of the prompt loop. It therefore holds for all later picks and also if the same runner is started again, until another keyword replaces it. A newly built runner begins with the drawn order. I do not write it to the settings object, since a remembered reversal from an earlier session would be a surprise and nobody needs it stored.

Reversing the order is less trivial than calling Reverse on the list. A polyline vertex carries the bulge of the segment that starts at it, so after a plain list reversal each bulge would sit on the wrong segment and with the wrong sign. A semicircle with bulge 1 between two vertices has to become bulge -1 on the vertex that was last. Hand-written shifting is possible but easy to get wrong, and the same goes for segment widths.

AutoCAD's own Curve.ReverseCurve does this properly, so I build a temporary polyline from the copied vertices, reverse it and read the vertices back. The picked object is only read inside its transaction and must not be turned round, so working on a copy outside the database is essential. The temporary polyline sits in a using block, and ToList runs before the block ends, so nothing is evaluated against a disposed object.

The reordering has to come after the front point is known and before the gap check. The automatic choice needs the front point, and the gap check must look at the vertex that is driven first, not the one drawn first. With that placement the existing comment about the 0.01 threshold remains true as written, because the first vertex now simply means the first in driving order.

For a tie the comparison is strict: only a last vertex that is truly nearer turns the order round. That leaves the drawn direction in force for a line whose two ends coincide, which is the least surprising outcome. A polyline closed by its flag rather than by a repeated vertex is measured by its first and last stored vertices. How GetVertices and AddPoints treat that closing segment still has to be checked, though the reversed path starts from the same copied list as the drawn one.

A test should pin down the vertex order for each choice: unchanged for Gezeichnet, turned for Umgekehrt, and for Automatisch both a nearer first vertex and a nearer last one, plus the tie. One case needs an arc, checking that the bulge moves to the other vertex and changes sign. At the prompt, a keyword must lead to another prompt showing the new direction, while Enter must still end the run. These checks probably need a running AutoCAD, so a short manual script may be the realistic form.

@@ -1,8 +1,9 @@
 /*
  * Moves the vehicle along polylines the user picks, one after another, until the prompt is
- * cancelled, left empty or the runner is stopped. For each pick it reads the vertices, prepends
- * the vehicle's front point when needed and builds an in-memory polyline path for the tracker. It
- * then runs the steps on a background task, paced by the TimeManager and redrawn less often in
+ * cancelled, left empty or the runner is stopped. Keywords at the prompt choose the direction in
+ * which the picked polylines are driven. For each pick it reads the vertices, puts them in driving
+ * order, prepends the vehicle's front point when needed and builds an in-memory polyline path for
+ * the tracker. It then runs the steps on a background task, paced by the TimeManager and redrawn less often in
  * fast mode. The next prompt appears only after that task and the disposal of its path calculator
  * have finished.
  */
@@ -37,6 +38,24 @@
         private TimeManager timing;
         private System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
+        // Keywords of the path prompt. Their capitals differ, so each works as a shortcut.
+        private const string AsDrawnKeyword = "Gezeichnet";
+        private const string ReversedKeyword = "Umgekehrt";
+        private const string NearestEndKeyword = "Automatisch";
+
+        private enum PathDirection
+        {
+            // From the first vertex to the last.
+            AsDrawn,
+            // From the last vertex to the first.
+            Reversed,
+            // From whichever end is nearer to the vehicle's front point.
+            NearestEnd
+        }
+
+        // Holds for all following picks until another keyword is entered.
+        private PathDirection direction = PathDirection.AsDrawn;
+
         public PathRunner(Document document, ComplexVehicle vehicle, OutlineCalculator calculator,
             PathTrackerBase tracker) : base(document, vehicle, true)
         {
@@ -60,14 +79,23 @@
                     break;
                 }
 
-                string msg = "Wähle Polylinie als Pfad:";
-                PromptEntityOptions opts = new PromptEntityOptions(msg);
+                string msg = $"Wähle Polylinie als Pfad (Richtung {ToKeyword(direction)}) " +
+                             $"[{AsDrawnKeyword}/{ReversedKeyword}/{NearestEndKeyword}]:";
+                string keywords = $"{AsDrawnKeyword} {ReversedKeyword} {NearestEndKeyword}";
+                PromptEntityOptions opts = new PromptEntityOptions(msg, keywords);
                 opts.SetRejectMessage("Please select a polyline:");
                 opts.AddAllowedClass(typeof(Polyline), true);
                 // With AllowNone set, pressing Enter returns a non-OK status and ends the loop
                 // just like a cancel.
                 opts.AllowNone = true;
                 PromptEntityResult result = document.Editor.GetEntity(opts);
+                // A keyword only sets the direction; the prompt then appears again for the pick.
+                if (result.Status == PromptStatus.Keyword)
+                {
+                    direction = ToDirection(result.StringResult);
+                    continue;
+                }
+
                 if (result.Status != PromptStatus.OK)
                 {
                     break;
@@ -83,6 +111,7 @@
                 }
 
                 var pt = vehicle.FrontVehicle.Position.FrontPoint.ToCADPoint();
+                points = ToDrivingOrder(points, pt);
                 // When the vehicle's front point is 0.01 units or more from the first vertex, it
                 // becomes the new first vertex, so the path starts at the vehicle instead of
                 // jumping.
@@ -157,6 +186,63 @@
             }
         }
 
+        private static string ToKeyword(PathDirection value)
+        {
+            switch (value)
+            {
+                case PathDirection.Reversed:
+                    return ReversedKeyword;
+                case PathDirection.NearestEnd:
+                    return NearestEndKeyword;
+                default:
+                    return AsDrawnKeyword;
+            }
+        }
+
+        private static PathDirection ToDirection(string keyword)
+        {
+            switch (keyword)
+            {
+                case ReversedKeyword:
+                    return PathDirection.Reversed;
+                case NearestEndKeyword:
+                    return PathDirection.NearestEnd;
+                default:
+                    return PathDirection.AsDrawn;
+            }
+        }
+
+        private bool StartsAtLastVertex(List<PolylineVertex<Point2d>> points, Point2d front)
+        {
+            switch (direction)
+            {
+                case PathDirection.Reversed:
+                    return true;
+                case PathDirection.NearestEnd:
+                    var toFirst = front.GetVectorTo(points[0].Point).Length;
+                    var toLast = front.GetVectorTo(points[points.Count - 1].Point).Length;
+                    // When both ends are equally far away, the drawn direction is kept.
+                    return toLast < toFirst;
+                default:
+                    return false;
+            }
+        }
+
+        private List<PolylineVertex<Point2d>> ToDrivingOrder(List<PolylineVertex<Point2d>> points,
+            Point2d front)
+        {
+            if (!StartsAtLastVertex(points, front)) return points;
+
+            // Reversing only the list would leave the bulges on the wrong segments, so a temporary
+            // polyline does it. The picked polyline in the drawing is not changed.
+            using (var reversed = new Polyline())
+            {
+                reversed.AddPoints(points);
+                reversed.ReverseCurve();
+                return reversed.GetVertices().ToList();
+            }
+        }
+
         public override void Stop()
         {
             cancelSource.Cancel();
